Whitespace-insensitive MD5 comparison does not work for very large files. The digest that ignores whitespace first collects the stripped text in memory, in a buffer sized from the file's length, so a 3 GB file fails with an argument error before any of it is hashed, and files somewhat below the limit need about their own size in memory. Any file that can be read should get a digest, with memory use that does not grow with its size. Digests that come out today must stay exactly the same, including their 32-character lowercase form, because saved values may be compared against them.

GetFileMd5IgnoringWhitespace writes the characters that are not whitespace through a StreamWriter into a MemoryStream, flushes, rewinds to position 0 and hands the whole buffer to ComputeMd5. The MemoryStream is created with a capacity of (int)new FileInfo(pathName).Length. Both halves of that are a problem: the cast loses information for lengths above int.MaxValue, and the buffer exists only so that it can be read back once and thrown away.

The cast is the quickest failure to see. A file of 3221225472 bytes, which is 3 GB, becomes -1073741824 in C#'s default unchecked arithmetic, and the MemoryStream constructor rejects a negative capacity with ArgumentOutOfRangeException. At 5 GB the value is 5368709120, which wraps to 1073741824. That looks valid, so a 1 GB buffer is allocated, and the method then fails later if the stripped text outgrows what a MemoryStream can hold. The outcome therefore depends on the length in a way no caller could guess.

Clamping the capacity, or leaving it out, would remove the negative number but not the limit. A MemoryStream is backed by one byte array and cannot go past roughly 2 GB, so a 3 GB file with little whitespace would still fail, only after much more work. A temporary file would lift the limit, at the cost of disk space and cleanup for data that is needed once and in order. MD5 consumes its input sequentially, so the encoded characters can go to the hash as they are produced.

CryptoStream does that with types already at hand, since MD5 comes from the same namespace. I put it over Stream.Null in write mode with the MD5 instance as its transform, and the StreamWriter writes to it instead of to the MemoryStream. The hash sees every byte and the pass-through output is discarded. What stays in memory is the read buffer and the small internal buffers of the writer and the crypto stream, whatever the file's size.

The digests must not move, so the encoding has to be identical. The StreamWriter is still built with its default constructor, which means UTF-8 without a byte order mark, and it receives the same characters in the same order. MD5 does not care how its input is split into blocks, so feeding it piecemeal gives what hashing one contiguous buffer gives. For a file holding "a b", a line break and "c d", the present lines buffer the four bytes of "abcd" and return e2fc714c4727ee9395f324cd2e7f331f. The new lines push those same four bytes into the hash and return the same string.

The ending needs care. The writer's Flush still matters, because characters left in its buffer would otherwise be missing from the digest. After it, FlushFinalBlock has to run so that MD5 completes, since the Hash property is not readable earlier. Reading it while the MD5 object is still open, inside the using blocks, is safe, and when the CryptoStream is disposed it does not finalise a second time. The comment there speaks of the MemoryStream and the rewind, so it has to be rewritten along with the code.

An empty file, or one made only of whitespace, writes no bytes at all. Today that hashes an empty stream and gives d41d8cd98f00b204e9800998ecf8427e. With the new lines FlushFinalBlock still runs the final transform over zero bytes, so the same value comes back and no special case is needed.

Since the method now holds a raw hash rather than a stream, it can no longer lean on ComputeMd5(Stream) for the hex text. Both ComputeMd5 overloads carry their own copy of the "x2" loop, and a third copy would be one more place for the format to drift. I move the loop into one private helper used by all three. In the stream overload the position is still restored before returning, and the public signatures stay as they are.

One side effect is that the FileInfo lookup disappears. A missing path is then reported by whatever opens the file for reading, probably with the same exception type as before, and that is worth confirming. The header comment also gains a short statement that whitespace-stripped files are hashed while being read, because that is now something a caller with large inputs can rely on.

Tests should pin the digest of "abcd" for a file with spaces and CRLF and for one without, the empty digest for a whitespace-only file, and a text with accented characters long enough to cross several buffers, compared with ComputeMd5 over the UTF-8 bytes of the stripped text. Both ComputeMd5 overloads should be checked for lowercase 32-character output, and the stream one for its restored position. A file above 2 GB is slow to create, so I would keep that case as an occasional check rather than run it every time.

@@ -1,7 +1,8 @@
 /*
  * File and stream helpers for comparing and fingerprinting content. They produce MD5 hex digests
  * of files, streams and byte arrays, optionally after gzip decompression through DeserializeUtil
- * or after stripping whitespace, and compare lengths and bytes. ComputeMd5 restores a seekable
+ * or after stripping whitespace, and compare lengths and bytes. Files stripped of whitespace are
+ * hashed while they are read and never held whole in memory. ComputeMd5 restores a seekable
  * stream's prior position, and StreamsAreEqual rewinds both seekable streams to the start. Other
  * helpers find embedded resources, write streams to disk with cleanup, delete files with retries,
  * check that a folder is writable and sniff a file's line terminator.
@@ -116,18 +117,10 @@
 
                 hash = hash ?? md5.ComputeHash(stream);  // Uncompressed hash - either originally uncompressed or just test the compressed stream as is.
 
-                var sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // Each byte becomes two lowercase hex characters, giving a 32-character
-                    // digest.
-                    sb.Append(b.ToString("x2"));
-                }
-
                 if (postMD5Position.HasValue)
                     stream.Seek(postMD5Position.Value, SeekOrigin.Begin);
 
-                return sb.ToString();
+                return ToHexDigest(hash);
             }
         }
 
@@ -135,24 +128,33 @@
         {
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(bytes);
-
-                var sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
-            }
+                return ToHexDigest(md5.ComputeHash(bytes));
+            }
+        }
+
+        private static string ToHexDigest(byte[] hash)
+        {
+            // Each byte becomes two lowercase hex characters, so the 16 bytes of an MD5 hash give
+            // a 32-character digest.
+            var sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+
+            return sb.ToString();
         }
 
         public static string GetFileMd5IgnoringWhitespace(string pathName)
         {
             // Non-whitespace characters are re-encoded through a StreamWriter (UTF-8 without byte
-            // order mark) and then hashed, so files that differ only in spaces, tabs or line
-            // endings get the same digest.
-            using (var stream = new MemoryStream((int)new FileInfo(pathName).Length))
-            using(var sw = new StreamWriter(stream))
+            // order mark) straight into the hash, so files that differ only in spaces, tabs or
+            // line endings get the same digest. The stripped text is never collected, so memory
+            // use does not depend on the file's size and files over 2 GB can be hashed.
+            // Stream.Null discards what the CryptoStream passes on; only the hash is wanted.
+            using (var md5 = MD5.Create())
+            using (var hashStream = new CryptoStream(Stream.Null, md5, CryptoStreamMode.Write))
+            using (var sw = new StreamWriter(hashStream))
             {
                 var b = new char[8092];
 
@@ -170,11 +172,12 @@
                     }
                 }
 
-                // Flushing pushes buffered characters into the MemoryStream before the rewind;
-                // without it the tail of the text would not be hashed.
+                // Flushing pushes buffered characters into the hash; without it the tail of the
+                // text would not be hashed. FlushFinalBlock then completes the hash, and only
+                // after that can md5.Hash be read.
                 sw.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
-                return ComputeMd5(stream);
+                hashStream.FlushFinalBlock();
+                return ToHexDigest(md5.Hash);
             }
         }
 
